Sorting landed cost lists does almost nothing today. The only column name the sort recognises is "FIELD", which orders by remarks. Asking for the number or the id compares every row as equal, so a sorted, paged list comes back in no useful order.

Callers should be able to sort by id, number or remarks, under the member name or the plain name, and combine several comma-separated columns, each ascending or descending. Numbers should order by their numeric parts. Ties should fall back to ascending id, so pages are repeatable. Unrecognised columns should be ignored, and "FIELD" must keep working.

The sort in `GetList` looks complete from the outside. It takes a sort expression, builds a `LandedCostComparer` and sorts the collection before paging. The gap is inside the comparer. `Compare` switches on the upper-cased column and has one real case, "FIELD", which compares `mRemarks`. Everything else falls into an empty default and leaves the result at 0. The fallback expression in the constructor, "field_name desc", does not match that case either, so it reads like a placeholder that nobody has filled in.

A caller therefore has no way to discover that its sort is being ignored. An expression such as "mNumber" is accepted, every pair compares as equal, and the list goes on to be paged. If the collection's `Sort` is the usual list sort, which is probable, it is not stable, so calling it with a comparer that always answers 0 may even disturb the order the database returned. That is worse than not sorting at all.

Take two headers with id 1 and number "LC-10", and id 2 and number "LC-9". Under the present code, "mNumber" becomes the column "MNUMBER", hits the default, and `Compare` returns 0. With "mNumber desc" the suffix is stripped and the reverse flag is set, but 0 times -1 is still 0. Neither direction does anything.

I want the comparer to know the members this class already relies on for a landed cost header: `mId`, `mNumber` and `mRemarks`. I accept each by its member name and by the plain word without the prefix, because grid markup may plausibly use either. "FIELD" stays as a further name for remarks, since something may already pass it and it is the one expression that works now. I leave `mUserId` out. It may only be the acting user for a save and not something filled in for every listed row, and offering a column that turns out blank would repeat the present problem in a new form.

One column is often not enough, because remarks are likely to repeat or be empty across many headers. I let the expression carry several comma-separated terms, each with its own direction. The comparer turns them into an ordered list of keys once, in its constructor, and `Compare` walks that list until a key separates the two rows. Parsing once matters a little, because the present code upper-cases the column again for every pair it compares.

Each term is trimmed, then checked for " desc" or " asc" without regard to case. The present constructor only knows the descending suffix, so "FIELD asc" becomes the column "FIELD ASC" and matches nothing. Under the new parsing it is an ordinary ascending sort on remarks. Extra spaces between the column and the direction also stop mattering, because what remains after the suffix is trimmed again.

Numbers need more care than a plain string comparison. In character order "LC-10" comes before "LC-9", because '1' is less than '9', and that is rarely what a person wants from a document number. I compare runs of digits by value and everything else character by character, ignoring case. For the pair above, the text up to the dash is equal, then the digit run "9" has length 1 against length 2 for "10", so "LC-9" sorts first. With "mNumber desc" the order flips.

I do not parse the digit runs into an integer. A long run would overflow, and a document number has no length limit I can rely on here. Dropping leading zeros and then comparing first by length and then ordinally gives the numeric order for any length. It also means "LC-007" and "LC-7" compare as equal on number, which is right as far as value goes and leaves the decision to the next key.

I pass the number through `Convert.ToString` before comparing and treat null as empty. The member is most likely a string, but the comparison then holds whatever its exact type is, and a header without a number simply sorts ahead of the others in ascending order. Remarks keep the same case-insensitive ordinal comparison they have now, so "FIELD" and "FIELD desc" order distinct remarks exactly as before.

Ties are the other half of making pages useful. Paging skips and takes from the sorted list, and each page request loads and sorts afresh. If two rows tie, their relative order may differ between two requests, and a row could appear on two pages or on none. I end the comparison with `mId` ascending. Stored headers have distinct ids, so the order is total and any sort algorithm yields the same list. The tie-breaker stays ascending even when the keys before it are descending, which keeps the rule easy to state.

For reversal I swap the two arguments instead of negating the result. Negation is nearly always fine, but a comparison may return any negative integer, and the smallest one has no positive counterpart. Swapping avoids that question and is just as short.

Unrecognised columns should not become an error. Today they pass silently, and an existing page may depend on that, so throwing would break a screen that currently loads. I skip the unknown term and still apply the known ones: "Supplier, mNumber" sorts by number. When no term is recognised, `GetList` does not sort at all, and the rows keep the order in which they were loaded. An empty sort expression still bypasses the comparer entirely, as it does now.

I consider moving the ordering into the database query, which would avoid loading every row for a single page. That changes the data layer and probably a stored procedure as well, which is a much wider job than making the existing expression mean something. Looking members up by reflection would be another route and would cover every property, but it would expose columns nobody intends to sort on, and it has no natural place for the digit-aware rule. A short explicit list is easier to read and to extend.

Tests should pin down that "mNumber" puts "LC-9" before "LC-10" and that "mNumber desc" reverses them. "Remarks desc, Number" should order rows sharing the same remarks by ascending number. Rows equal on every key should come out by ascending id in both directions, and consecutive pages should together contain each row once. "FIELD" and "mRemarks" should give identical lists, and an unknown column should leave the loaded order alone. Very long digit runs and leading zeros deserve a case each, since those are where a simpler numeric comparison tends to fail.

@@ -1,7 +1,8 @@
 /*
  * Business-layer access to landed cost headers, whose Save also writes each line's changes through
  * LandedCostDetailManager. Lists load all matching rows from LandedCostDB and then sort and page
- * them in memory. Save validates the header, audits and flags an update, writes the header, saves
+ * them in memory. A sort expression can name several columns, and ties are ordered by header id.
+ * Save validates the header, audits and flags an update, writes the header, saves
  * the current lines with the header's id, and deletes the removed lines. For a new header, it then
  * writes the Created audit, a saved message and a notification log entry. Delete removes only the
  * header row and audits it.
@@ -27,6 +28,10 @@
             return LandedCostManager.GetList(landedcostCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Returns every landed cost in the order given by sortExpression, for example
+        /// "mRemarks, mNumber desc".
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static LandedCostCollection GetList(string sortExpression) {
             LandedCostCriteria landedcostCriteria = new LandedCostCriteria();
@@ -47,12 +52,19 @@
         /// <summary>
         /// Sorting and paging happen after the full filtered list is loaded, so the result is at
         /// most maximumRows items when paging applies.
+        /// The sort expression is a comma separated list of columns, each optionally followed by
+        /// asc or desc. The columns are mId, mNumber and mRemarks, with or without the leading m.
+        /// Unknown columns are ignored, and rows that tie on every column are ordered by mId.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static LandedCostCollection GetList(LandedCostCriteria landedcostCriteria, string sortExpression, int startRowIndex, int maximumRows) {
             LandedCostCollection landedcostCollection = LandedCostDB.GetList(landedcostCriteria);
             if (!string.IsNullOrEmpty(sortExpression)) {
-                landedcostCollection.Sort(new LandedCostComparer(sortExpression));
+                LandedCostComparer comparer = new LandedCostComparer(sortExpression);
+                // Without a recognised column the rows keep the order they were loaded in.
+                if (comparer.HasSortKeys) {
+                    landedcostCollection.Sort(comparer);
+                }
             }
 
             if (startRowIndex >= 0 && maximumRows > 0) {
@@ -181,41 +193,148 @@
             }
         }
 
+        /// <summary>
+        /// Compares landed costs by the columns of a sort expression, in the order they are
+        /// written, and by mId when all of them are equal.
+        /// </summary>
         sealed class LandedCostComparer : IComparer<LandedCost> {
-            string _sortColumn;
-            bool _reverse;
+            enum SortColumn {
+                Id,
+                Number,
+                Remarks
+            }
+
+            sealed class SortKey {
+                public SortKey(SortColumn column, bool reverse) {
+                    Column = column;
+                    Reverse = reverse;
+                }
+
+                public SortColumn Column { get; private set; }
+                public bool Reverse { get; private set; }
+            }
+
+            readonly List<SortKey> _sortKeys = new List<SortKey>();
+
             public LandedCostComparer(string sortExpression) {
-                if (string.IsNullOrEmpty(sortExpression)) {
-                    sortExpression = "field_name desc";
-                }
-
-                // The suffix test is case-insensitive. For example, "FIELD Desc" sets _reverse and
-                // leaves "FIELD" as the column.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse) {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else {
-                    _sortColumn = sortExpression;
-                }
-            }
-
-            public int Compare(LandedCost x, LandedCost y) {
-                int result = 0;
-                // Only "FIELD" compares mRemarks; any other column leaves every pair equal at 0.
-                switch (_sortColumn.ToUpperInvariant()) {
+                foreach (string term in sortExpression.Split(',')) {
+                    AddSortKey(term);
+                }
+            }
+
+            /// <summary>
+            /// False when the sort expression names no known column.
+            /// </summary>
+            public bool HasSortKeys {
+                get { return _sortKeys.Count > 0; }
+            }
+
+            private void AddSortKey(string term) {
+                // The suffix tests are case-insensitive. For example, "mNumber Desc" gives a
+                // reversed key on the "mNumber" column.
+                string column = term.Trim();
+                bool reverse = column.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                if (reverse) {
+                    column = column.Substring(0, column.Length - 5).TrimEnd();
+                }
+                else if (column.EndsWith(" asc", StringComparison.OrdinalIgnoreCase)) {
+                    column = column.Substring(0, column.Length - 4).TrimEnd();
+                }
+
+                switch (column.ToUpperInvariant()) {
+                    case "MID":
+                    case "ID":
+                        _sortKeys.Add(new SortKey(SortColumn.Id, reverse));
+                        break;
+                    case "MNUMBER":
+                    case "NUMBER":
+                        _sortKeys.Add(new SortKey(SortColumn.Number, reverse));
+                        break;
+                    // "FIELD" is the older name for the remarks column.
+                    case "MREMARKS":
+                    case "REMARKS":
                     case "FIELD":
-                        result = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+                        _sortKeys.Add(new SortKey(SortColumn.Remarks, reverse));
                         break;
                     default:
                         break;
                 }
-
-                int reverseTrend = 1;
-                if (_reverse) {
-                    reverseTrend = -1;
-                }
-                return result * reverseTrend;
+            }
+
+            public int Compare(LandedCost x, LandedCost y) {
+                foreach (SortKey sortKey in _sortKeys) {
+                    // A reversed key compares the same two rows the other way round.
+                    int result = sortKey.Reverse
+                        ? CompareColumn(sortKey.Column, y, x)
+                        : CompareColumn(sortKey.Column, x, y);
+                    if (result != 0) {
+                        return result;
+                    }
+                }
+
+                // The id settles ties, so the same rows always land on the same page.
+                return x.mId.CompareTo(y.mId);
+            }
+
+            private static int CompareColumn(SortColumn column, LandedCost x, LandedCost y) {
+                switch (column) {
+                    case SortColumn.Number:
+                        return CompareNumbers(Convert.ToString(x.mNumber) ?? string.Empty, Convert.ToString(y.mNumber) ?? string.Empty);
+                    case SortColumn.Remarks:
+                        return string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+                    default:
+                        return x.mId.CompareTo(y.mId);
+                }
+            }
+
+            /// <summary>
+            /// Compares runs of digits by value and all other characters without regard to case, so
+            /// "LC-9" comes before "LC-10".
+            /// </summary>
+            private static int CompareNumbers(string x, string y) {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length) {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j])) {
+                        // Without leading zeros the longer run is the larger value, and runs of
+                        // equal length compare digit by digit.
+                        string xDigits = ReadDigits(x, ref i);
+                        string yDigits = ReadDigits(y, ref j);
+                        result = xDigits.Length.CompareTo(yDigits.Length);
+                        if (result == 0) {
+                            result = string.CompareOrdinal(xDigits, yDigits);
+                        }
+                    }
+                    else {
+                        result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        i++;
+                        j++;
+                    }
+
+                    if (result != 0) {
+                        return result;
+                    }
+                }
+
+                // One text is used up, so the one with characters left comes last.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsDigit(char c) {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Moves index past the run of digits it points at and returns that run without its
+            /// leading zeros.
+            /// </summary>
+            private static string ReadDigits(string text, ref int index) {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index])) {
+                    index++;
+                }
+                return text.Substring(start, index - start).TrimStart('0');
             }
 
         }
